The certificate template holder only lets callers walk its entries one step at a time. Code that wants "the next entry with item name T and element output" has to loop on the cursor and compare the type and element itself. Code that looks ahead and then wants to return can only step back once per call. Nothing reports how many entries are stored. Please add a way to ask for the entry count, to jump forward or backward to the nearest entry matching an item name and/or element name, and to save and restore the cursor position.

The class stores parallel arrays `typeArray`, `elementArray`, `attributeArray` and `attrValueArray`. It keeps two integers: `elementSize`, the number of stored entries, and `elementCurrent`, the cursor. `resetElement` sets the cursor to 0. `nextElement` advances it only while `elementCurrent + 1 < elementSize`. `backElement` decrements it only while it is above 0. The four getters index the arrays at `elementCurrent`. That is the whole navigation interface: one step forward, one step back, or back to the top.

The callers show what that costs. In the program, code tests things like `xds.getType() == "T" && xds.getElement() == "output"` and `xds.getType() == "E" && xds.getElement() == "revocateDate"`. Some of them loop with `while (xds.nextElement())` and call `backElement()` after reading one entry too far. Every place that wants a particular entry writes its own scan, and every place that peeks ahead has to undo the peek by hand. The class has no way to report `elementSize` at all, so a caller cannot even check whether the template is empty without calling a getter and testing for null.

I will make this purely additive. I add a count accessor, a forward search, a backward search, and a get/set pair for the cursor position. Existing methods keep their bodies, so `setElement`, `nextElement`, `backElement` and the getters return exactly what they return today.

The search semantics follow `nextElement` and `backElement`. `findElement(TP, XE)` looks at entries strictly after the cursor. `findBackElement(TP, XE)` looks at entries strictly before it. If a match exists, the cursor moves there and the method returns true. If none does, the cursor stays put and the method returns false, just as `nextElement` leaves the cursor alone at the end. Because the current entry is skipped, repeated calls walk from one match to the next. That suits the `while (...)` loop style the callers already use. The trade-off is that right after `resetElement` the entry at index 0 is not considered by a forward search. A caller who wants it can test the current entry first. I prefer that to a search that can return the same entry forever.

A null `TP` or `XE` acts as a wildcard, so callers can search by element name alone or by item name alone. The comparison goes into one private helper, `matchElement`, so both search directions share it. It uses `string.Equals`, which the callers already use. `typeArray` and `elementArray` entries can be null when `setElement` was given nulls. `string.Equals(null, "x")` is false, so a stored null never matches a non-null pattern and nothing dereferences it.

I considered putting a lookup by name next to the getters instead: a method that returns the attribute value for a given element name without moving the cursor. It would not fit how the class is used. Callers read type, element, attribute and value from the same position, so moving the cursor and then using the existing getters composes better than a set of parallel lookup methods.

For saving and restoring the position, `getCurrent` returns `elementCurrent` and `setCurrent(int index)` moves the cursor only when `0 <= index < elementSize`. An out-of-range index returns false and leaves the cursor unchanged. That keeps the invariant that `nextElement` and `backElement` already respect: the cursor never points past the last stored entry, except for the empty case where it sits at 0. One consequence is that `setCurrent(0)` on an empty holder returns false even though the cursor is already 0. I am comfortable with that, because there is no entry to land on.

The search loops run from `elementCurrent + 1` up to `elementSize - 1`, or from `elementCurrent - 1` down to 0. Neither touches an index at or above `elementSize`. After `Dispose`, `cleanUp` nulls the arrays and sets `elementSize` and `elementCurrent` to 0. A forward search then runs zero iterations, a backward search starts at -1 and also runs zero iterations, `getCount` returns 0, and `setCurrent` rejects every index. So none of the new members dereferences the nulled arrays. The existing getters still throw after disposal, as the comment on `getType` already says.

Capacity is untouched. `setElement` still stores first and checks afterwards, so `elementSize` can reach 1024. The new loops are bounded by `elementSize` rather than by 1024, so they follow whatever was actually stored.

Here is an example. Suppose four entries are stored: index 0 is ("T", "filename"), 1 is ("E", "revocateDate"), 2 is ("T", "output"), 3 is ("E", "revocateDate"), and the cursor is 0.

Today, finding the second `revocateDate` means calling `nextElement` three times and comparing `getType` and `getElement` after each call.

With the new members, `findElement("E", "revocateDate")` moves the cursor to 1 and returns true. Calling it again moves to 3 and returns true. A third call returns false and leaves the cursor at 3. From there, `findBackElement("T", null)` moves to 2. `getCount()` returns 4. `getCurrent()` returns 2, and a later `setCurrent(2)` puts the cursor back after any amount of scanning. `setCurrent(4)` returns false, because 4 is not less than `elementSize`.

A second example is a holder with a single entry. `findElement` and `findBackElement` both return false, since there is nothing before or after index 0. `setCurrent(0)` returns true and `setCurrent(1)` returns false. This matches `nextElement` returning false on a one-entry holder.

The header comment describes what the class offers, so I extend it to mention the count, the two searches and the save/restore pair. No existing comment becomes false. The new methods get the same bracketed-tag, Japanese-annotated comment blocks the other members use, including the `[return: MarshalAs(UnmanagedType.U1)]` attribute on the bool-returning ones, so they look like the rest of the class.

Tests should pin down several things. The forward search must skip the current entry and the backward search must skip it too. A failed search must leave the cursor unchanged. Null patterns must act as wildcards in either argument, and a stored null element must not match a non-null pattern. `setCurrent` must reject -1 and `elementSize` while accepting `elementSize - 1`. `getCount` must track `setElement` calls. After `Dispose`, every new member must return false or 0 without throwing. A regression test should also confirm that `nextElement`, `backElement` and the getters behave exactly as before on the same data.

@@ -2,7 +2,9 @@
  * Holds up to 1024 template entries, each made of four strings (item name, element or table name,
  * attribute name, attribute value). setElement fills them in order. resetElement, nextElement and
  * backElement move a cursor within the stored entries, and the get methods return the fields at
- * that cursor.
+ * that cursor. getCount reports how many entries are stored, findElement and findBackElement move
+ * the cursor to the next or previous entry whose item name and element name match, and getCurrent
+ * and setCurrent save and restore the cursor position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
       elementCurrent = 0;
     }
 
+    private bool matchElement(int index, string TP, string XE)
+    {
+      // A null TP or XE matches any value.
+      if (TP != null && !string.Equals(typeArray[index], TP))
+        return false;
+      if (XE != null && !string.Equals(elementArray[index], XE))
+        return false;
+      return true;
+    }
+
     //[mTD]
     //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
     //①要素のカレントをクリアする
@@ -56,6 +68,15 @@
     public void resetElement()
     {
       elementCurrent = 0;
+    }
+
+    //[gTC]
+    //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
+    //①設定済みの要素数を返す
+    //[ret 1] elementSize
+    public int getCount()
+    {
+      return elementSize;
     }
 
     //[mTS]
@@ -100,6 +121,28 @@
       return false;
     }
 
+    //[mTF]
+    //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
+    //①現在位置より後ろで、項目名とXMLテーブル名が一致する要素へ移動する
+    //[arg1] TP 項目名 (nullは任意)
+    //[arg2] XE XMLテーブル名、または、項目名 (nullは任意)
+    //[ret ] true/false
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool findElement(string TP, string XE)
+    {
+      // Starts at the entry after the cursor, like nextElement. When nothing matches the cursor
+      // stays where it was.
+      for (int i = elementCurrent + 1; i < elementSize; i++)
+      {
+        if (matchElement(i, TP, XE))
+        {
+          elementCurrent = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
     //[mTB]
     //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
     //①要素のカウントダウン
@@ -110,6 +153,28 @@
         elementCurrent--;
     }
 
+    //[mTR]
+    //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
+    //①現在位置より前で、項目名とXMLテーブル名が一致する要素へ移動する
+    //[arg1] TP 項目名 (nullは任意)
+    //[arg2] XE XMLテーブル名、または、項目名 (nullは任意)
+    //[ret ] true/false
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool findBackElement(string TP, string XE)
+    {
+      // Starts at the entry before the cursor, like backElement. When nothing matches the cursor
+      // stays where it was.
+      for (int i = elementCurrent - 1; i >= 0; i--)
+      {
+        if (matchElement(i, TP, XE))
+        {
+          elementCurrent = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
     //[gTP]
     //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
     //①現在位置の項目名を返す
@@ -148,6 +213,32 @@
       return attrValueArray[elementCurrent];
     }
 
+    //[gTI]
+    //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
+    //①要素のカレント位置を返す
+    //[ret 1] elementCurrent
+    public int getCurrent()
+    {
+      return elementCurrent;
+    }
+
+    //[mTI]
+    //CSにて定義された、「証明書テンプレート」クラスの定数を取得するメソッド
+    //①要素のカレント位置を設定する
+    //[arg1] index 位置 (0 ～ 要素数-1)
+    //[ret ] true/false
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool setCurrent(int index)
+    {
+      // Only positions of stored entries are accepted; otherwise the cursor is left unchanged.
+      if (index < 0 || index >= elementSize)
+      {
+        return false;
+      }
+      elementCurrent = index;
+      return true;
+    }
+
     #region IDisposable メンバ
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
